Setup fields can be given a character limit, but nothing on screen says so: the player only finds out when the field stops accepting text. Screens should be able to show an optional live count of characters used against the limit, such as 15/20, matching what the limit itself counts, spaces included. It should appear only while the field is editable and has a limit, and go away on reset. Designers should also be able to keep it hidden until few characters remain. Fields that do not opt in must look and behave as they do today.

Init takes a charLimit and hands it straight to Input.characterLimit, and that is the only thing it does there to tell the field about a maximum. The lower bound gets better treatment: the line just before it calls OnMinNumChars, which drives LabelMinChars. So the player is told about the minimum and left to discover the maximum by typing into it.

This matters most for longer text. I know that one screen initialises a description field with nothing but a character limit, and another passes a maximum for the nickname. In both cases the person composing the text would like to know how much room is left before the field stops taking characters, not after.

The file already has a pattern for optional decoration: a TextMeshProUGUI reference that may be left empty, as LabelSet and LabelMinChars may be. I follow it with a third reference, LabelCharCount. If nobody assigns it, InitCharCount and ResetCharCount both return at once, so no listener is registered and no object is touched. That keeps the feature opt-in per field, and the tests that build a SetupInput with only Input set keep working without a change.

The obvious alternative is to extend the minimum hint so that it also mentions the maximum. I decide against it. That text is a translated pattern with a single placeholder, so a second number would need new wording in each language, and it is written at Init and not while typing. A bare count over limit needs no translation and can live in its own label, positioned wherever the layout wants it.

The count has to follow the typing, so something must react to each change. SetupInput is a plain serializable class and not a component, which means it has no Update of its own to poll from. TMP_InputField already raises onValueChanged with the new text, so I listen to that and pass the string directly to UpdateCharCount. No screen has to forward anything, and Init keeps its signature.

Listening brings the usual risk of doubling up. Init can run a second time on the same field without a Reset between, and each run would otherwise leave another listener behind. InitCharCount therefore always begins with ResetCharCount, which removes the listener, hides the label and clears its text. Removing a listener that was never added is harmless, so the first Init needs no special case and I need no flag to remember whether I am subscribed.

Visibility depends on two conditions. Without a limit there is nothing to count against, and callers that omit charLimit get the default of 0, so a limit of zero or less leaves the counter hidden. The other case is an already-set value displayed through the read-only label: there the input object is inactive, and a counter beside text that cannot be edited would be noise. I test Input.gameObject.activeSelf for this, not activeInHierarchy, because a screen may well initialise its fields while its own root is still inactive.

That second condition dictates where the call goes. It has to come at the very end of Init, after both the starting-text path and the empty path have settled which object is active and what the field contains. Placing it next to the characterLimit assignment would be tidier to read but would look at the field too early. I also refresh the count explicitly there instead of relying on the text assignment to raise the event, since an assignment that leaves the text unchanged probably raises nothing.

What to count deserves a decision. FilledText trims, and so does the validity check built on it, but the limit acts on the raw contents of the field. If the field holds two spaces, Ab and one more space, the trimmed value is two characters long while the field has used up five. With a limit of 20 the counter says 5/20. Saying 2/20 would be wrong in the way that hurts, because typing would stop while the counter still promised room.

Some fields are short and rarely filled, and a permanent counter there is clutter. For those I add a serialized number, m_charCountMaxLeft, that hides the counter while more than that many characters are left. Its default of 0 means always show. Take a limit of 20 and a setting of 5: after four characters, 16 are left and the counter stays hidden; after fifteen, exactly 5 are left and it appears as 15/20. Deleting one character hides it again, since the same comparison runs on every change. At present both of those inputs give the player no indication at all.

Starting text could be longer than the limit if stored values predate a shorter maximum. I am not certain the input component cuts text assigned from code, so I leave room for it: the counter would read something like 25/20, and the negative remainder still satisfies the threshold comparison. That is more honest than clamping to the limit. On Reset, the counter is cleared before Input.text is set to null, so that assignment cannot bring the label back through the listener.

A test should pin down a few things with a label assigned. Init with a limit of 20 and no starting text shows 0/20, and setting the text to Anna afterwards shows 4/20. A limit of 0 leaves the label inactive, as does a set value shown read-only. With m_charCountMaxLeft at 5, the label is inactive at fourteen characters and active at fifteen. After Reset, changing the field's text must leave the label inactive. Finally, a field with no LabelCharCount should go through Init and Reset without complaint.

@@ -1,6 +1,8 @@
 /*
- * Wraps one text input field with an optional read-only label for an already-set value and an
- * optional minimum-length hint. Init uses the starting text to choose whether the label or the
+ * Wraps one text input field with an optional read-only label for an already-set value, an
+ * optional minimum-length hint and an optional counter of the characters used against the limit.
+ * The counter follows the typing and appears only while the field itself is shown with a limit.
+ * Init uses the starting text to choose whether the label or the
  * field is visible, then normalizes that text and remembers it. FilledText, IsValid and IsDirty
  * build on one another: each reads the field's current text, trims it and optionally lowercases
  * it, then checks its length and whether it changed. Reset hides everything and clears the
@@ -16,10 +18,14 @@
 
     public TextMeshProUGUI LabelSet;
     public TextMeshProUGUI LabelMinChars;
+    // Optional: shows the characters used against the limit given to Init, e.g. "15/20".
+    public TextMeshProUGUI LabelCharCount;
     public TMP_InputField Input;
     [SerializeField] Shake m_shake;
     [SerializeField] bool m_shouldLowerAndTrim;
     [SerializeField] int m_minNumChars;
+    // The counter stays hidden while more than this many characters are left; 0 always shows it.
+    [SerializeField] int m_charCountMaxLeft;
 
     string m_initText;
 
@@ -57,6 +63,47 @@
         } else {
             LabelMinChars.gameObject.SetActive(false);
         }
+    }
+
+    void InitCharCount() {
+        if (LabelCharCount == null)
+            return;
+
+        // Init can run again without a Reset in between, so any earlier listener is removed
+        // first.
+        ResetCharCount();
+
+        // Nothing to count against without a limit.
+        if (Input.characterLimit <= 0)
+            return;
+
+        // The field is inactive when the read-only label stands in for it. activeSelf is used
+        // because the screen around the field may itself still be inactive.
+        if (!Input.gameObject.activeSelf)
+            return;
+
+        Input.onValueChanged.AddListener(UpdateCharCount);
+        UpdateCharCount(Input.text);
+    }
+
+    void UpdateCharCount(string text) {
+        // The limit applies to the raw text, so the spaces that FilledText trims are counted
+        // here: "  Ab " uses 5 characters.
+        int numChars = text != null ? text.Length : 0;
+        int numCharsLeft = Input.characterLimit - numChars;
+
+        LabelCharCount.text = string.Format("{0}/{1}", numChars, Input.characterLimit);
+        // With a limit of 20 and a maximum of 5 left, the counter appears from "15/20" on.
+        LabelCharCount.gameObject.SetActive(m_charCountMaxLeft <= 0 || numCharsLeft <= m_charCountMaxLeft);
+    }
+
+    void ResetCharCount() {
+        if (LabelCharCount == null)
+            return;
+
+        Input.onValueChanged.RemoveListener(UpdateCharCount);
+        LabelCharCount.gameObject.SetActive(false);
+        LabelCharCount.text = null;
     }
 
     public void Init(string initText = null, bool canEditIfSet = false, int charLimit = 0) {
@@ -112,6 +159,9 @@
 
             m_initText = null;
         }
+
+        // Last, because the counter depends on the field's final text and visibility.
+        InitCharCount();
     }
 
     public void Reset() {
@@ -125,6 +175,9 @@
             LabelMinChars.text = null;
         }
 
+        // Before the text is cleared below, so that the change does not show the counter again.
+        ResetCharCount();
+
         Input.gameObject.SetActive(false);
         Input.gameObject.SetActive(false);
         Input.text = null;
